The strength control only ever adds itself to a PasswordBox. It never lets go of one. When Password is pointed at another box, or cleared to null, typing in the old box still flips the flags. The old box also stays subscribed for as long as it lives.

A box that already holds text shows no flag until its first edit. Clearing Password leaves the last flag showing.

The control should follow exactly the box it is attached to. It should classify that box's current text as soon as the box is attached, and hide everything when no box is attached. It should also expose the result as a single read-only Level value (None, Weak, Medium or Strong), so bindings need not combine three visibilities.

Today the Password dependency property has a change callback, OnPasswordChanged. It looks only at e.NewValue: if that is non-null, it adds box_PasswordChanged to the box's PasswordChanged event. It never reads e.OldValue, so an earlier box keeps its subscription after Password moves on. The handler then reads its text from the event's sender, not from the Password property. Because of that, edits in a detached box still drive Strong, Medium and Weak on this control.

Take an example. Box A is attached and then Password is set to box B. Typing "abcdefgh" into A makes Weak visible, even though the control is supposed to describe B. The handler also holds a reference to the control from A's invocation list, so the subscription lasts as long as A does.

The callback also does nothing at the moment of attachment besides subscribing. Suppose the box already contains "Abcdef1!", for instance because it was filled before Password was bound or set. All three flags then stay at their default Hidden until the user changes something. Setting Password to null does not touch the flags either, so whatever was last shown stays on screen with no box behind it.

A second gap is on the consumer side. The only outputs are three Visibility properties, and at most one of them is Visible at a time. Anything that wants to know "what level is this?" has to look at all three. That is awkward for triggers, converters or a caption that names the level.

I will make the callback symmetric. When e.OldValue is a PasswordBox, I remove box_PasswordChanged from its PasswordChanged with the same delegate construction used to add it. Delegate removal matches on target and method, so a fresh RoutedEventHandler over control.box_PasswordChanged removes the one added earlier.

When e.NewValue is a box, I subscribe as now and then classify pb.Password straight away. When it is null, I show the "nothing" state. I considered having the handler ignore events whose sender is not the current Password. That would stop the wrong flags, but it would leave the stale subscription and the lifetime problem in place, so unsubscribing is the real fix.

To classify from two places without copying the if-chain, I split box_PasswordChanged in two. Classify takes a string and returns a level, keeping the present order: empty first, then strongRegex, then mediumRegex, otherwise weak. ShowLevel takes a level and sets the three flags. ShowLevel keeps the order the handler uses today (Strong, Medium, Weak), and each flag is Visible exactly when its level matches.

The level itself becomes a small public enum, PasswordLevel, with None, Weak, Medium and Strong. I expose it through a read-only dependency property, Level. It is registered with RegisterReadOnly, with its key kept private, so outside code can bind to it but only ShowLevel writes it. Its default is None, which matches the three flags starting Hidden. The existing registrations use plain public static fields, and I follow that style for LevelProperty. I also declare the key before it so static initialisation order is right.

The enum sits in the ControlCenter namespace next to the class rather than nested inside it. Bindings and triggers in XAML then refer to it as a plain type. Weak, Medium and Strong keep their names, types, defaults and public setters. Existing XAML that binds them keeps working, and in every state where one of them is Visible, it is the same one as before.

Examples under the new lines: a box already holding "Abcdef1!" gets Strong Visible, Medium and Weak Hidden, and Level Strong the moment it is assigned. Setting Password to null then hides all three and sets Level to None. A box holding "abcdef1" on attachment shows Medium. One holding "abcdefgh" shows Weak. An empty box shows nothing, with Level None.

Under the present lines, each of those attachments leaves everything Hidden until the first edit, and the null assignment leaves the flags as they were. After switching from box A to box B, typing in A does nothing under the new lines. Typing in B behaves exactly as it does today.

The regexes are built in the constructor before InitializeComponent, so they exist before any Password value set from outside can reach Classify. A Password set on the control by its parent's markup is applied after construction, so the immediate classification is safe there. The sender cast in OnPasswordChanged stays as it is; the callback is registered for PwdStrength only.

Some comments have to change with this. The file header says assignment subscribes and classification happens on each change. It now needs to say that the current text is classified on attachment, that the previous box is unsubscribed, that Level reports the result, and that flags are hidden when no box is attached. The summary on PasswordProperty says a null value "subscribes nothing", and that is no longer the whole story. The comments about empty passwords and Strong being tested before Medium move with the checks into Classify and stay true. The constructor's description of the patterns is untouched because the patterns do not change.

A test should pin down four things. First, assigning a pre-filled box sets the right flag and Level without any edit. Second, after reassigning Password from box A to box B, changing A's password leaves the flags and Level alone, while changing B's updates them. Third, assigning null hides all three and sets Level to None. Fourth, for "Abcdef1!", "abcdef1", "abcdefgh" and the empty string, Level is Strong, Medium, Weak and None respectively, and it always agrees with whichever flag is Visible.

@@ -1,9 +1,11 @@
 /*
  * Shows which of three strength flags applies to the password in an attached PasswordBox.
- * Assigning a box to Password subscribes to its PasswordChanged event. Each change tests the text
- * against the strong pattern first and then the medium one, sets the matching Weak, Medium or
- * Strong flag to Visible and the other two to Hidden. All three flags start Hidden and are hidden
- * again for an empty password.
+ * Assigning a box to Password subscribes to its PasswordChanged event and classifies the text it
+ * already holds; assigning another box or null first unsubscribes from the previous one. Each
+ * classification tests the text against the strong pattern first and then the medium one, sets the
+ * matching Weak, Medium or Strong flag to Visible and the other two to Hidden, and reports the same
+ * result through the read-only Level property. All three flags start Hidden and are hidden again
+ * for an empty password or when no box is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,19 +14,34 @@
 
 namespace ControlCenter
 {
+  /// <summary>
+  /// The strength level shown by a PwdStrength control; None stands for an empty password or for
+  /// no attached box.
+  /// </summary>
+  public enum PasswordLevel
+  {
+    None,
+    Weak,
+    Medium,
+    Strong
+  }
+
   public partial class PwdStrength : UserControl
   {
     private Regex strongRegex;
     private Regex mediumRegex;
     
     /// <summary>
-    /// A non-null box gets this control's handler on its PasswordChanged; a null value subscribes
-    /// nothing.
+    /// The box whose password is classified. Assigning a box detaches the previous one, puts this
+    /// control's handler on the new box's PasswordChanged and classifies its current text at once;
+    /// a null value detaches the previous box and hides all three flags.
     /// </summary>
     public static DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(PasswordBox), typeof(PwdStrength), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPasswordChanged)));
     public static DependencyProperty WeakProperty = DependencyProperty.Register("Weak", typeof(Visibility), typeof(PwdStrength), new PropertyMetadata(Visibility.Hidden));
     public static DependencyProperty MediumProperty = DependencyProperty.Register("Medium", typeof(Visibility), typeof(PwdStrength), new PropertyMetadata(Visibility.Hidden));
     public static DependencyProperty StrongProperty = DependencyProperty.Register("Strong", typeof(Visibility), typeof(PwdStrength), new PropertyMetadata(Visibility.Hidden));
+    private static DependencyPropertyKey LevelPropertyKey = DependencyProperty.RegisterReadOnly("Level", typeof(PasswordLevel), typeof(PwdStrength), new PropertyMetadata(PasswordLevel.None));
+    public static DependencyProperty LevelProperty = LevelPropertyKey.DependencyProperty;
 
     public PasswordBox Password
     {
@@ -49,50 +66,71 @@
       get { return (Visibility)GetValue(StrongProperty); }
       set { SetValue(StrongProperty, value); }
     }
+
+    /// <summary>
+    /// The level currently shown, matching whichever flag is Visible, or None when all are Hidden.
+    /// </summary>
+    public PasswordLevel Level
+    {
+      get { return (PasswordLevel)GetValue(LevelProperty); }
+    }
     
     private static void OnPasswordChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       PwdStrength control = sender as PwdStrength;
+
+      if (e.OldValue != null)
+      {
+        PasswordBox oldBox = (PasswordBox)e.OldValue;
+        // The previous box no longer drives the flags once it is replaced or cleared.
+        oldBox.PasswordChanged -= new RoutedEventHandler(control.box_PasswordChanged);
+      }
 
       if (e.NewValue != null)
       {
         PasswordBox pb = (PasswordBox)e.NewValue;
         // From here on, every edit in that box reclassifies its password.
         pb.PasswordChanged += new RoutedEventHandler(control.box_PasswordChanged);
+        // Text already in the box is classified now rather than on its first edit.
+        control.ShowLevel(control.Classify(pb.Password));
+      }
+      else
+      {
+        control.ShowLevel(PasswordLevel.None);
       }
     }
 
     private void box_PasswordChanged(object sender, RoutedEventArgs e)
     {
       PasswordBox pb = sender as PasswordBox;
-      string pwd = pb.Password;
+      ShowLevel(Classify(pb.Password));
+    }
 
+    private PasswordLevel Classify(string pwd)
+    {
       // An empty password shows no level at all, rather than weak.
       if (string.IsNullOrEmpty(pwd))
       {
-        SetValue(StrongProperty, Visibility.Hidden);
-        SetValue(MediumProperty, Visibility.Hidden);
-        SetValue(WeakProperty, Visibility.Hidden);
+        return PasswordLevel.None;
       }
-      else if (strongRegex.IsMatch(pwd))
+      // Strong is tested before medium, so a password that meets both shows only Strong.
+      if (strongRegex.IsMatch(pwd))
       {
-        // Strong is tested before medium, so a password that meets both shows only Strong.
-        SetValue(StrongProperty, Visibility.Visible);
-        SetValue(MediumProperty, Visibility.Hidden);
-        SetValue(WeakProperty, Visibility.Hidden);
+        return PasswordLevel.Strong;
       }
-      else if (mediumRegex.IsMatch(pwd))
+      if (mediumRegex.IsMatch(pwd))
       {
-        SetValue(StrongProperty, Visibility.Hidden);
-        SetValue(MediumProperty, Visibility.Visible);
-        SetValue(WeakProperty, Visibility.Hidden);
+        return PasswordLevel.Medium;
       }
-      else
-      {
-        SetValue(StrongProperty, Visibility.Hidden);
-        SetValue(MediumProperty, Visibility.Hidden);
-        SetValue(WeakProperty, Visibility.Visible);
-      }
+      return PasswordLevel.Weak;
+    }
+
+    private void ShowLevel(PasswordLevel level)
+    {
+      SetValue(StrongProperty, level == PasswordLevel.Strong ? Visibility.Visible : Visibility.Hidden);
+      SetValue(MediumProperty, level == PasswordLevel.Medium ? Visibility.Visible : Visibility.Hidden);
+      SetValue(WeakProperty, level == PasswordLevel.Weak ? Visibility.Visible : Visibility.Hidden);
+      SetValue(LevelPropertyKey, level);
     }
 
     public PwdStrength()
